When a client is confirmed as contacted, the reloaded list jumps back to its first row, so anyone working down a page has to find their place again each time. After a notification is recorded, keep the selection at the same position, or on the last row if the page is now shorter. Ordinary loads should still select the first row.

When a notification succeeds, the handler shows its message and calls LoadAudits. The reply to that load sets SelectedAuditSample to AuditDetails.Results.First(), whatever was selected before. That suits a newly chosen agent, but it is awkward for someone clearing a page from the middle, because every confirmation sends them back to the top. With samples A to E and C selected, a successful notification leaves A, B, D and E, and today A becomes selected. I want D, the row that moves into position two.

The position has to be read before the reload, while the old page and its selected object are still in place. Searching for the old sample afterwards would not help, since the contacted one should have left the list. So I take the index of SelectedAuditSample in the current Results just before LoadAudits and hold it in a private field until the reply arrives. Adding a parameter to LoadAudits is the other option, but the value would still have to travel to the completion handler, and only this one caller needs it.

The stored position must serve one reply only. The audits handler copies it and resets it to zero before looking at e.Error, so a failed reload cannot pass an old position on to a later page or agent. I store it only when an agent is selected, because without one LoadAudits probably sends no request and the value would linger. A selection that is missing from the page gives -1 from IndexOf, which I raise to zero. If E was the contacted row, the stored index is 4 and four rows remain, so Math.Min(4, 3) selects D instead of running off the end. Ordinary loads carry zero and still select the first row.

If the user moves the selection while the notification is in flight, the position kept is the one they moved to, which seems the better guess. Tests should pin down the middle row, the last row, a failed reload followed by a normal load, and a plain page change that still selects the first row.

@@ -191,6 +191,12 @@
             else
             {
                 MessageBox.Show("Audit has been marked as Client Notified");
+                // Read before the reload replaces the page; a selection that is not on the page
+                // counts as the first row.
+                if (SelectedAgent != null && AuditDetails != null)
+                {
+                    _rowAfterNotified = Math.Max(0, AuditDetails.Results.ToList().IndexOf(SelectedAuditSample));
+                }
                 LoadAudits();
             }
             // Disposed on both paths, since each request creates its own client.
@@ -382,10 +388,18 @@
             wc.DownloadStringAsync(WebFactory.BuildUri(String.Format("api/markupaudit/AgentAuditSamplesToNotify/{0}?$skip={1}&$top={2}",
                 SelectedAgent.AgentID, SkipNum, pageSize)));
         }
+        /// <summary>
+        /// Zero-based row to select when the next page arrives; above zero only while the reload
+        /// after a recorded notification is pending.
+        /// </summary>
+        private int _rowAfterNotified;
         private void wc_Audits_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= wc_Audits_DownloadStringCompleted;
+            // Used for one reply only, even a failed one, so later loads start at the first row.
+            var rowToSelect = _rowAfterNotified;
+            _rowAfterNotified = 0;
             if (e.Error != null) { WebErrorHelper.ProcessWebError(e.Error); }
             else
             {
@@ -395,9 +409,10 @@
                 {
                     if (AuditDetails.Results.Any())
                     {
-                        // Preselects the first row so the row commands have a target straight
-                        // away.
-                        SelectedAuditSample = AuditDetails.Results.First();
+                        // Preselects a row so the row commands have a target straight away: the
+                        // first one, or after a notification the one now at the same position.
+                        SelectedAuditSample = AuditDetails.Results.ElementAt(
+                            Math.Min(rowToSelect, AuditDetails.Results.Count() - 1));
                     }
                     else
                     {
